A PUT to the exchange-rate endpoint on a date and sequence that has no record quietly does nothing. The code reads the record and, if it isn't found, skips the update and hands the request body back as though it had been saved. Callers that sync rates from an outside source must first ask whether the rate exists and then choose between POST and PUT.

Add an opt-in `upsert` request parameter. When it is set to true (or 1), a PUT on a missing record creates it from the body, the same way POST does. Without the parameter, PUT behaves exactly as it does now.

Today `PutInternal` resolves the Id through `HandleId` and creates a `Kur` object. It splits the Id on ';' and calls `kayitOku` in no-lock mode with a filter on `DOVIZ.TARIH` and `DOVIZ.SIRA`. Only when that read returns true does it read again in normal mode, apply `Data.ToComUpdated`, call `kayitDuzelt` and refresh `Data` from the object. When the read returns false there is no else branch. Control falls through to `return new TResult<ExRates>(Data);`, and the caller gets back its own body with nothing written. `DeleteInternal` at least returns `IsSuccessful = false` for a missing record. `PutInternal` gives no sign at all.

For a client that pushes daily rates, this means every write needs a lookup first. Otherwise a PUT has to be sent, and the client can't tell from the result whether it landed. The natural wish is "update if present, otherwise insert". The insert half already exists in `PostInternal`: `Data.ToCom(ref nKur)`, `nKur.kayitYeni()`, `Data.ToJson(nKur)`.

I don't want to change what a plain PUT does. Some caller may depend on a PUT against a missing key being harmless. So the creation has to be opt-in, and it belongs on the request rather than in a setting. The class already pulls the dto out of `Params.Get("dto")`, so I read the option through the same call with the key "upsert". The dto check already tests for null, so `Params.Get` probably returns null for a key that isn't there. That null maps to false, which keeps every current request on today's path. The value may arrive as a real bool or as query text. I accept a bool, or the strings "true" in any case and "1" after trimming. Anything else counts as false. I keep that set small on purpose, so that a typo can't silently turn a PUT into an insert.

One alternative is to make the missing-record PUT return an unsuccessful result, as Delete does. That changes behaviour for existing callers, though, and it still leaves the client with two round trips. Another would be to always insert on a missing record. That also breaks the current contract. The flag keeps both groups of callers served.

Both `PostInternal` and the new branch in `PutInternal` run the same three insert statements, so I move them into a private `InsertRecord(ref Kur nKur)`. That way the upsert path writes exactly what a POST writes. The creation of the object is repeated as well: `yeniKur(Auth.NSirket)` followed by turning off `TransactSupport` when `UseTrans` is set. The upsert path needs that creation twice, so I add a private `CreateKur` and use it in Post and Put. `DeleteInternal` keeps its inline creation, because it has no part in this feature and I leave it alone.

In the missing-record branch I don't reuse the `Kur` that just failed its read. What state a failed `kayitOku` leaves behind is not something I want to depend on. I release it with `DisposeComObject`, set the variable to null and create a fresh object. Setting it to null matters. If `CreateKur` throws, the finally block would otherwise call `DisposeComObject` on an object that was already released. The finally in Put already calls `DisposeComObject(nKur)` for a variable that can be null when `yeniKur` throws, so passing null there is fine. After `InsertRecord`, the refreshed `Data` is returned through the same `return new TResult<ExRates>(Data);` as before. Put's result shape stays as it is, without `Query.qpm`.

I read the flag inside the try block, before the object is created. Any surprise from `Params.Get` then ends as an `UnhandledException` result, like every other failure in that method. It is not thrown to the controller. `HandleId` still runs before the try, as it does now, and its behaviour does not change.

Here is an example. Take Id "2024-03-01;1" with no row for that date and sequence. The no-lock read gets the filter `DOVIZ.TARIH='2024-03-01' AND DOVIZ.SIRA=1` and returns false. Without the parameter, the result is the request body with nothing saved, exactly as today. With "upsert" set to "true", a new `Kur` is created, filled from `Data`, saved with `kayitYeni`, and `Data` is refreshed from it before it is returned. With "upsert" set to "no" or left out, the outcome is the same as today.

A second example is Id "2024-03-01;1" where the row does exist. The no-lock read returns true and the update path runs. The else branch is never reached, whatever the flag says, so an upsert PUT on an existing record is an ordinary update.

There is one subtlety I need to record. The insert writes whatever `Data.ToCom` puts into the object, which is exactly what a POST of the same body would write. The Id only decides whether the record exists. It is not forced onto the new record. If a client sends an Id that disagrees with the date or sequence in the body, it gets a record keyed by the body. I keep that, because it is what POST does. I state it in a comment so nobody assumes the Id is stamped in.

The no-lock read and the insert are not atomic. Two concurrent upserts on the same missing key could both reach the insert. This is no worse than two concurrent POSTs today, and when `UseTrans` is in play an outer transaction is probably what guards it. Whatever `kayitYeni` raises on a duplicate still ends as an `UnhandledException` result.

Other things stay as they are. GET, GET by Id, Delete and Patch are unchanged. Post still creates its object, inserts, and releases it with `Marshal.ReleaseComObject` in its own finally. Its logic is the same, just reached through the two helpers. The format rule in the comment about `spl[1]` also still holds for the upsert path, because the read happens first.

I also update the class summary so the addressing note mentions the option. The comment inside Put about the no-lock read confirming existence stays true, so it stays.

Tests should check several things. A PUT on a missing key without the flag must insert nothing and must return the body. The same PUT with "true", "TRUE", " 1 " or a bool true must insert exactly one record and return the saved values. A flag of "false" or "yes" must insert nothing. A PUT with the flag on an existing key must update and not insert. A failure inside the insert must come back as an error result and not as an exception.

@@ -22,6 +22,9 @@
 	/// <summary>
 	/// Business layer for exchange rates. A record is addressed by an Id of the form
 	/// "date;sequence", which maps to DOVIZ.TARIH and DOVIZ.SIRA.
+	/// A PUT on a record that does not exist changes nothing, unless the request carries the
+	/// "upsert" parameter set to true or 1. In that case the record is created from the body
+	/// exactly as a POST would create it.
 	/// </summary>
 	public class KurBll : BaseBll<ExRates>, IBaseBll<ExRates>
 	{
@@ -109,14 +112,8 @@
 			Kur nKur = null;
 			try
 			{
-				nKur = Auth.NKernel.yeniKur(Auth.NSirket);
-				if (UseTrans == true)
-					nKur.TransactSupport = false;
-
-				Data.ToCom(ref nKur);
-
-				nKur.kayitYeni();
-				Data.ToJson(nKur);
+				nKur = CreateKur();
+				InsertRecord(ref nKur);
 				return new TResult<ExRates>(Data, Query.qpm);
 			}
 			catch (Exception exc)
@@ -139,9 +136,8 @@
 			Kur nKur = null;
 			try
 			{
-				nKur = Auth.NKernel.yeniKur(Auth.NSirket);
-				if (UseTrans == true)
-					nKur.TransactSupport = false;
+				bool upsert = IsUpsertRequested();
+				nKur = CreateKur();
 
 				var spl = Id.Split(';');
 				// spl[1] must parse as an int; otherwise a FormatException ends as an
@@ -157,6 +153,17 @@
 
 					nKur.kayitDuzelt();
 					Data.ToJson(nKur);
+				}
+				else if (upsert)
+				{
+					// The record does not exist and the caller asked for it to be created. A fresh
+					// object is used so that nothing from the failed read reaches the insert. The
+					// values written come from Data exactly as in Post; Id only decides whether the
+					// record exists.
+					DisposeComObject(nKur);
+					nKur = null;
+					nKur = CreateKur();
+					InsertRecord(ref nKur);
 				}
 				return new TResult<ExRates>(Data);
 			}
@@ -240,6 +247,48 @@
 				throw new Exception($"Id format is invalid => {Id}");
 		}
 
+		/// <summary>
+		/// Creates a Kur object for the current company. When UseTrans is set, the object's own
+		/// transaction support is turned off, as in every method of this class.
+		/// </summary>
+		private Kur CreateKur()
+		{
+			Kur nKur = Auth.NKernel.yeniKur(Auth.NSirket);
+			if (UseTrans == true)
+				nKur.TransactSupport = false;
+			return nKur;
+		}
+
+		/// <summary>
+		/// Writes Data into nKur as a new record and reads the saved values back into Data.
+		/// Shared by Post and by Put when an upsert creates a missing record.
+		/// </summary>
+		private void InsertRecord(ref Kur nKur)
+		{
+			Data.ToCom(ref nKur);
+
+			nKur.kayitYeni();
+			Data.ToJson(nKur);
+		}
+
+		/// <summary>
+		/// True when the request carries the "upsert" parameter as a boolean true, or as the text
+		/// "true" (any case) or "1". A missing parameter or any other value gives false, so Put
+		/// keeps its plain update behaviour.
+		/// </summary>
+		private bool IsUpsertRequested()
+		{
+			object value = Params.Get("upsert");
+			if (value == null)
+				return false;
+
+			if (value is bool)
+				return (bool)value;
+
+			string text = value.ToString().Trim();
+			return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 
